A route read from a unit's store arrives as a series of segments, but once it is cached only one flat run of points is left. Nothing that works with the cached route can tell where one segment ends and the next begins, so a single leg cannot be picked out or handled by itself. Let callers ask how many segments a cached route has and get the points of any one of them. Segments without usable points should not count, a route from the user's own data should be a single segment, and asking for a segment that does not exist should be an error. The full point list must stay as it is.

The constructor that takes an mgnCUdsRoute walks route.RouteSegments() and, inside each segment, its ViaPointList. Every via point whose GeoPoint is not null goes into the one points list. The order is right, but the outer loop leaves no trace: once it finishes, the last point of one segment and the first point of the next are simply neighbours. The information is in hand at that moment and is thrown away.

It cannot be recovered afterwards from what the entry holds. Guessing at boundaries from repeated coordinates or from large gaps between points would be unreliable, since nothing in this loop says that adjoining segments share a point. The only sound place to learn the boundaries is the loop itself, while the segments are still separate.

I considered turning the geometry into a list of lists, one per segment. That would model the data more directly, but Points is public and returns a flat List<RoutePointCachedData>, and the display container iterates over it with a foreach. Changing its type breaks that caller, and building a flat list on each access would stop Points from handing out the stored list. So the flat list stays the primary data, and beside it I keep a small list of integers, segmentStarts, holding the index in points at which each segment begins. The end of a segment is the start of the next one, or the end of the list for the last.

For the store route I note points.Count before the inner loop and record that number afterwards only if the count has grown. A segment whose via points are all null therefore leaves no entry. The alternative is to record it anyway, so that numbering matches the store's segments exactly, but then callers would have to cope with segments that have nothing to draw or measure. Leaving them out guarantees that every counted segment has at least one point. The price is that a number here may differ from the segment's position in the store, so the comment on SegmentCount says that such segments are not counted.

Take a store route with three segments that have three, zero and two usable points. Today the result is a list of five points and nothing more. With the new lines the list has the same five points in the same order, and segmentStarts holds 0 and 3. SegmentCount is 2, GetSegmentPoints(0) returns the range of three points from index 0, and GetSegmentPoints(1) returns the two points from index 3. GetSegmentPoints(2) throws ArgumentOutOfRangeException.

The other constructor takes a UserObjectsBase.Route and reads route.RoutePoints, which is already one sequence with no grouping in this loop. I treat it as one segment starting at 0, so a caller can loop over segments without caring where the route came from. Four route points give a SegmentCount of 1 and a segment of all four. An empty route gives a count of 0, in line with the rule that a segment has at least one point.

Assign needs care. When geometry is copied, it takes over the other entry's points by reference. If segmentStarts did not travel in the same branch, the entry would pair a new point list with old boundaries, or with none at all, and GetSegmentPoints would return wrong slices or ask GetRange for a range that does not exist. Both references are therefore assigned together under the same condition, and the summary above Assign now says that the segment starts are shared as well.

When a constructor is called with WithoutGeometry, neither list is created. SegmentCount then answers 0 instead of failing, and any call to GetSegmentPoints is out of range. That lets a caller loop over segments without first checking whether geometry is present. If it needs to tell "not loaded" from "loaded but empty", Points already distinguishes null from an empty list.

GetSegmentPoints returns a new list from GetRange, so adding to or removing from the result does not disturb the route. The remaining weak spot is that Points exposes the stored list itself: code that inserted or removed points through it would leave the starts out of step. The display container only reads it, and other users probably do too, but that is worth checking before anyone begins editing through that property.

Tests should pin down the three-segment case with an empty middle segment, including that Points is unchanged, and the single segment for a user route, plus zero for an empty one. They should also cover an entry built without geometry that then receives OnlyGeometry through Assign: its count goes from 0 to that of the source, and its slices match. Finally, -1 and SegmentCount itself as arguments should both throw.

@@ -13,6 +13,8 @@
 		private uint RID;
 		private UserObjectsBase.Route route;
 		private List<RoutePointCachedData> points;
+		// for each segment, the index in points of its first point; set together with points
+		private List<int> segmentStarts;
 		private string name;
 		private string comment;
 
@@ -32,16 +34,24 @@
 			if (part == UDSObjectPart.OnlyGeometry || part == UDSObjectPart.Full)
 			{
 				this.points = new List<RoutePointCachedData>();
+				this.segmentStarts = new List<int>();
 				foreach (mgnCUdsRouteSegment seg in route.RouteSegments())
+				{
+					int start = this.points.Count;
 					foreach (mgnCUdsViaPoint vpt in seg.ViaPointList)
 						if (!vpt.GeoPoint.IsNull())
 							this.points.Add(new RoutePointCachedData(vpt));
+					// A segment that gave no point is not counted.
+					if (this.points.Count > start)
+						this.segmentStarts.Add(start);
+				}
 			}
 		}
 
 #region Overrides
 		/// <summary>
-		/// Geometry is shared by reference, not copied: both entries then hold the same point list.
+		/// Geometry is shared by reference, not copied: both entries then hold the same point list
+		/// and the same segment starts.
 		/// The route object itself is never assigned here.
 		/// </summary>
 		public override void Assign(UDSCachedData another, UDSObjectPart part_to_assign)
@@ -58,7 +68,9 @@
 				}
 				if(part_to_assign == UDSObjectPart.OnlyGeometry || part_to_assign == UDSObjectPart.Full)
 				{
+					// The starts are indexes into this very list, so the two always go together.
 					this.points = another_route.points;
+					this.segmentStarts = another_route.segmentStarts;
 				}
 			}
 		}
@@ -132,6 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How many segments the geometry has. Segments without a usable point are not counted;
+		/// a route of the user's data is one segment. Zero while the geometry is not loaded.
+		/// </summary>
+		public int SegmentCount
+		{
+			get { return segmentStarts == null ? 0 : segmentStarts.Count; }
+		}
+
+		/// <summary>
+		/// The points of one segment in route order, as a new list. Segments are numbered from
+		/// zero; a number outside SegmentCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<RoutePointCachedData> GetSegmentPoints(int segment)
+		{
+			if (segment < 0 || segment >= SegmentCount)
+				throw new ArgumentOutOfRangeException("segment");
+
+			int start = segmentStarts[segment];
+			// The last segment runs to the end of the point list.
+			int end = points.Count;
+			if (segment + 1 < segmentStarts.Count)
+				end = segmentStarts[segment + 1];
+			return points.GetRange(start, end - start);
+		}
+
 		public List<RoutePointCachedData> Points
 		{
 			get { return points; }
@@ -154,8 +192,12 @@
 			if (part == UDSObjectPart.OnlyGeometry || part == UDSObjectPart.Full)
 			{
 				this.points = new List<RoutePointCachedData>();
+				this.segmentStarts = new List<int>();
 				foreach (RoutePoint point in route.RoutePoints)
 					this.points.Add(new RoutePointCachedData(point));
+				// The points come as one sequence, so they make one segment.
+				if (this.points.Count > 0)
+					this.segmentStarts.Add(0);
 			}
 		}
 		#region Overrides
